When the open source notice cannot be put in place, the program leaves no diagnostic trail. An exception goes up to the caller, but nothing records which provider had no notice to offer, or whether creating, filling or renaming the temporary file went wrong. A successful write is silent too, even when the notice turns out to be empty and that empty file is kept for good. Support needs these events in the program's trace output, with the paths involved, so a missing or blank notice can be explained afterwards. Results and exceptions must stay as they are.

The notice is produced lazily: the first call to GetFilePath writes it if it does not exist yet, and later calls are meant to find it. So the interesting moment happens once per installation, and whatever goes wrong then has to be understood later, probably from a machine I have no access to. At present that moment leaves nothing behind except an exception, and whether anyone keeps that exception depends on the caller, which I would still have to check.

There are two ways to fail here. If the provider returns null, an InvalidOperationException is thrown whose text carries the file name, but neither the concrete provider nor the destination. If the write fails, the exception comes straight out of File.Create, CopyTo or File.Move. Those three steps point to different causes: a folder that refuses new files, a full disk, or a final name that cannot be taken. The platform's exception does not reliably say which step was running, so I want the report to say it.

The third case is not a failure at all. A stream with no content is copied without complaint, and the resulting empty file is moved to its final name. From then on the file exists, so it is never written again and the user keeps getting a blank notice. I do not want to turn this into an exception, because that would alter what callers get, but it deserves a warning and not an ordinary success message.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves the client's derived provider, which only overrides OpenSourceFileStream, compiling untouched. Passing in a logger would force a change on every derived class for a handful of messages. The calls only take effect in builds with the TRACE symbol, which is the usual default but should be confirmed for the release build. I pass ready-made strings and not format strings, so a path containing braces cannot upset the formatting.

To name the failing step I keep a short description that moves forward as the write proceeds, and a single catch reports it and rethrows with a bare throw, so the exception type, message and stack survive. Three separate catch blocks would repeat the same message. The description still says copying while the target is being disposed, which is right, since a small notice may only reach the disk when the buffer is flushed there. The success report sits after the try, so a trace listener that throws is not mistaken for a failed write.

Take a path of C:\Data\notice.txt and a stream of 1200 bytes. Today the file appears and nothing is said; with the new lines the file appears just the same and an information message gives the path and 1200 bytes. With a stream of 0 bytes, today's outcome is an equally silent empty file, while the new lines emit a warning that the notice was written without content.

Now let the final name be refused during the move. Today the exception from File.Move leaves the method and C:\Data\notice.txt.tmp stays behind unexplained. With the new lines the same exception leaves and the temporary file still stays, but an error names the notice, says it failed while moving C:\Data\notice.txt.tmp to its final name, and includes the full exception.

A file that is already there gets no message, since repeating one on every call would bury the single write that matters; the summary of GetFilePath should say so. Exceptions a provider throws while opening its stream also pass through unreported, as they concern the provider's own work. Tests should attach a listener and pin down the information message with its size, the warning for an empty stream, the error for a null stream together with the unchanged InvalidOperationException, and a failed move that both reports and rethrows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Syretec.General.Info;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Full path of the notice file; the file is written on the first call if it does not
-        /// exist yet.
+        /// exist yet. Writing the file, a failed write and a missing notice are reported to the
+        /// trace listeners; a file that is already there is returned without a report.
         /// </summary>
         public string GetFilePath()
         {
@@ -43,21 +45,51 @@
                     {
                         if (source == null)
                         {
+                            Trace.TraceError("The provider " + GetType().FullName + " has no open source notice to write to " + path + ".");
                             throw new InvalidOperationException("The open source notice " + fileName + " is not among the resources of the program.");
                         }
 
                         // Written to a temporary file first, so a failed write never leaves half a
                         // notice behind under the final name.
                         string temporaryPath = path + ".tmp";
-                        using (var target = File.Create(temporaryPath))
+                        string step = "creating " + temporaryPath;
+                        long length;
+                        try
                         {
-                            source.CopyTo(target);
+                            using (var target = File.Create(temporaryPath))
+                            {
+                                step = "copying the notice to " + temporaryPath;
+                                source.CopyTo(target);
+                                length = target.Length;
+                            }
+                            step = "moving " + temporaryPath + " to its final name";
+                            File.Move(temporaryPath, path, true);
                         }
-                        File.Move(temporaryPath, path, true);
+                        catch (Exception exception)
+                        {
+                            Trace.TraceError("The open source notice " + path + " was not written; it failed while " + step + ": " + exception);
+                            throw;
+                        }
+                        ReportWritten(path, length);
                     }
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reports a written notice file; an empty one is a warning, as it is kept from then on.
+        /// </summary>
+        private static void ReportWritten(string path, long length)
+        {
+            if (length == 0)
+            {
+                Trace.TraceWarning("The open source notice " + path + " was written without content and will not be written again.");
+            }
+            else
+            {
+                Trace.TraceInformation("The open source notice " + path + " was written, " + length + " bytes.");
+            }
         }
 
         /// <summary>
